The person form tests follow one person closely and hardly look at anyone else. When an ID is changed, nothing checks that the other person and the team record stay as they were, and rows are only counted, so a lost or swapped value passes. Printing and CSV export have the same blind spot. The tests should pin down whose data is whose: exact rows in memory and on disk after an accepted or refused ID change, a vacated ID taken over by someone else, a printout for the second person, and the owner of each exported line.

The ID change is the riskiest operation these tests touch, because it rewrites the key under which a person's data is stored. After the change to serial 9, the present checks ask that no value row and no person carries A, that the single questionnaire row carries the new ID, and that the file holds two value rows for it. All of that is about A. Nothing there asks what has become of B or of the team record.

The questionnaire check is the weakest. The seed data adds one such row, for A, so Single() can only ever meet A's answer. A rename that stamped the new ID on every questionnaire row, whoever owned it, would satisfy both the memory check and the disk check. The fixture cannot tell a correct rename from a careless one, so stronger assertions alone are not enough: B needs an answer too.

I therefore give B a row with the same item and the same numbers as A's, but the value "2" instead of "1". Keeping everything but the ID and the value equal is deliberate. If the two answers are ever mixed up or written over each other, the value is what shows it. The two Single() calls cannot stand once there are two rows, and what replaces them has to be stricter.

The second weakness is counting. Two value rows under the new ID could be the age and the visit date, or two rows with blank values, or the right items with the values exchanged. I want the whole row compared. The seed calls pass the ID first and then the remaining fields, so the columns probably follow that order, and joining everything after the first column gives a short readable form such as "12|0|80".

Take a rename that moves A's age row but leaves its value empty. Under the present lines the file still has two value rows for 13101012-000009, the count is 2 and the test passes. With full rows compared, "12|0|" meets the expected "12|0|80" and the test fails, with the wrong row in the message.

Take next the careless rename that stamps every questionnaire row. With today's single row, Single() returns the new ID and passes. With B's answer seeded, the rows under the new ID come out as "12|0|80", "22|0|2024/05/01", "80|0|1|1" and "80|0|1|2", one more than expected, and B's own list lacks its answer. Either check catches it.

Memory and disk deserve the same scrutiny, since a form can get one right and the other wrong. At present they get different checks, and the disk side is thinner. I put the comparison in one helper that runs over the master data and over a fresh load of the file, so no test can look at one and forget the other. The load keeps its assertion that it succeeds, which stops an unreadable file from passing as an empty one.

I considered snapshotting the data before the action and comparing afterwards. That suits the untouched rows, but for the moved ones it needs an ID substitution, and a failure would point at a computed value. Written out literally, the expected rows say in the test what each person owns. The seed is small enough for that. The rows are sorted ordinally before comparison, because their order in the table or the file is not what these tests are about.

A refused change gets the same treatment. After the two refusals the present line counts A's value rows in memory, and the file is not consulted. I compare the full rows of both A and B there. A form that wrote something before deciding to refuse, or that folded A into B when serial 2 was typed, would be found at that point and not hidden by the successful change that follows.

There is also a sequence that no single change covers: A leaves serial 1 for 9, and then B moves to the vacated serial 1. Any row left behind under the old ID would now silently become part of B's record, which is the worst outcome a rename can have. The second change should go through without a message, since nothing uses the ID any more. Afterwards serial 1 must hold exactly "12|0|75" and "80|0|1|2", serial 9 must hold A's three rows, and serial 2 must hold none.

The person table needs its own checks in both cases, because the row comparison covers only values and questionnaire answers. I keep the existing assertions that A is gone and the new ID is found, and add that B is still found. In the takeover the roles shift: A's old ID must be found again, now for the other person, and B's must be absent. The team record's single row, "4001|2024|1000", is compared too, as its ID shares the same leading code and a loose match on the ID could reach it.

Printing one person's items carries the same promise in a simpler form. B has one value row, an age of 75, so opening the print form for B should give a grid of exactly one row with 75 in its third cell, and printing it should give one page. Anything of A's in that grid makes the single-row assertion fail. B's questionnaire answer should not appear there either. The grid is probably built from the value rows alone, and this case will show it if that is wrong.

In the export, the stretch after the header pins the first data line in detail, but of the last it checks only that it ends in "75", and of the line between them nothing. A listing that put B's age under A's ID would get past those checks. I add the owner of the middle line and its visit date, and the owner of the last. The check that no line mentions the team stays as it is.

Two details need care. The new ID becomes a constant of the class, because two tests now use it, and the team ID gets a name for the same reason, with the same text as before. The seed summary also has to mention the questionnaire answers. What remains to be confirmed by running is that the loaded file gives back the same field values as the master data, date text included. If it does not, the disk half of the comparison is exactly where that should surface.

@@ -48,7 +48,14 @@
         const string A = "13101012-000001";
         const string B = "13101012-000002";
 
-        /// <summary>Two persons with an age (item 12) and a team record, saved.</summary>
+        /// <summary>Nobody has this ID at first; the ID change tests move A to it.</summary>
+        const string C = "13101012-000009";
+        const string Team = "13101012-チーム";
+
+        /// <summary>
+        /// Two persons with an age (item 12) and a questionnaire answer each, and a team record,
+        /// saved.
+        /// </summary>
         void TwoPersons()
         {
             // The area ID is set before saving because the file is later loaded back under
@@ -60,13 +67,39 @@
             m.Jisseki.AddJissekiRow(B, 12, 0, "75");
             // A team row whose ID ends in チーム; the CSV test checks that no exported line contains
             // it.
-            m.Jisseki.AddJissekiRow("13101012-チーム", 4001, 2024, "1000");
+            m.Jisseki.AddJissekiRow(Team, 4001, 2024, "1000");
+            // The two answers differ only in ID and value, so a mix-up shows in the value.
             m.MonsinJisseki.AddMonsinJissekiRow(A, 80, 0, 1, "1");
+            m.MonsinJisseki.AddMonsinJissekiRow(B, 80, 0, 1, "2");
             // Builds the person table from the value rows, because A and B are otherwise known
             // only through Jisseki. AcceptChanges then marks every row unchanged before the save.
             m.Taishousha.Merge(JissekiDataSet.GetTaishoushaMaster(m.Jisseki));
             m.AcceptChanges();
             JissekiDataSet.SaveJisseki();
+        }
+
+        /// <summary>The data as the file on disk holds it now.</summary>
+        JissekiDataSet Saved()
+        {
+            var saved = new JissekiDataSet();
+            Assert.True(JissekiDataSet.LoadJisseki("13101012", saved, Path.Combine(dir, "data", Dir.DataFileName)));
+            return saved;
+        }
+
+        /// <summary>
+        /// Checks that an ID has exactly these value and questionnaire rows, both in memory and on
+        /// disk. A row is written as its fields after the ID, joined by "|", and the rows are
+        /// given in ordinal order. With no rows given, the ID must have none.
+        /// </summary>
+        void AssertRows(string id, params string[] expected)
+        {
+            foreach (var data in new[] { JissekiDataSet.Master, Saved() })
+            {
+                var values = data.Jisseki.Where(x => x.TaishoushaID == id).Select(x => x.ItemArray);
+                var answers = data.MonsinJisseki.Where(x => x.TaishoushaID == id).Select(x => x.ItemArray);
+                var rows = values.Concat(answers).Select(x => string.Join("|", x.Skip(1)));
+                Assert.Equal(expected, rows.OrderBy(x => x, StringComparer.Ordinal));
+            }
         }
 
         [Fact]
@@ -108,7 +141,9 @@
                 Assert.Equal(new[] { "対象者ID（" + B + "）は既に使われています。" }, Run(() => Click(form, "okButton")));
                 box.Text = "";
                 Assert.Equal(new[] { "対象者IDを正しく入力してください。" }, Run(() => Click(form, "okButton")));
-                Assert.Equal(2, m.Jisseki.Count(x => x.TaishoushaID == A));
+                // B, whose ID was asked for, has gained and lost nothing either.
+                AssertRows(A, "12|0|80", "22|0|2024/05/01", "80|0|1|1");
+                AssertRows(B, "12|0|75", "80|0|1|2");
 
                 box.Text = "9";
                 // Serial 9 is free, so no message appears and the dialog closes with OK. The
@@ -118,17 +153,64 @@
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
 
-            const string C = "13101012-000009";
-            Assert.DoesNotContain(m.Jisseki, x => x.TaishoushaID == A);
             Assert.DoesNotContain(m.Taishousha, x => x.TaishoushaID == A);
-            Assert.Equal(C, m.MonsinJisseki.Single().TaishoushaID);
             Assert.NotNull(m.Taishousha.FindByTaishoushaID(C));
-
-            // Reloading from disk proves the rename was also saved, not only made in memory.
-            var saved = new JissekiDataSet();
-            Assert.True(JissekiDataSet.LoadJisseki("13101012", saved, Path.Combine(dir, "data", Dir.DataFileName)));
-            Assert.Equal(2, saved.Jisseki.Count(x => x.TaishoushaID == C));
-            Assert.Equal(C, saved.MonsinJisseki.Single().TaishoushaID);
+            Assert.NotNull(m.Taishousha.FindByTaishoushaID(B));
+
+            // AssertRows also reloads from disk, which proves the rename was saved, not only made
+            // in memory. The other person and the team keep what they had.
+            AssertRows(A);
+            AssertRows(C, "12|0|80", "22|0|2024/05/01", "80|0|1|1");
+            AssertRows(B, "12|0|75", "80|0|1|2");
+            AssertRows(Team, "4001|2024|1000");
+        }
+
+        [Fact]
+        public void FreedIDHoldsOnlyTheRowsOfItsNewPerson()
+        {
+            TwoPersons();
+            // A moves to serial 9, then B moves to the serial 1 that A has left.
+            foreach (var move in new[] { new[] { A, "9" }, new[] { B, "1" } })
+            {
+                using (var form = new ChangeIDForm(move[0]))
+                {
+                    form.Show();
+                    Field<TaishoushaIDTextBox>(form, "taishoushaIDTextBox1").Text = move[1];
+                    Assert.Empty(Run(() => Click(form, "okButton")));
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                }
+            }
+
+            // A row left behind by the first change would turn up here among B's.
+            AssertRows(A, "12|0|75", "80|0|1|2");
+            AssertRows(C, "12|0|80", "22|0|2024/05/01", "80|0|1|1");
+            AssertRows(B);
+            AssertRows(Team, "4001|2024|1000");
+            var persons = JissekiDataSet.Master.Taishousha;
+            Assert.NotNull(persons.FindByTaishoushaID(A));
+            Assert.NotNull(persons.FindByTaishoushaID(C));
+            Assert.DoesNotContain(persons, x => x.TaishoushaID == B);
+        }
+
+        [Fact]
+        public void PrintHoldsNothingOfTheOtherPerson()
+        {
+            TwoPersons();
+            using (var form = new PrintTaishoushaData())
+            {
+                form.TaishoushaID = B;
+                form.Show();
+                // B's age is the only value row B has.
+                var grid = Field<ASSJKDataGridView>(form, "assjkDataGridView1");
+                var row = Assert.Single(grid.Rows.Cast<DataGridViewRow>());
+                Assert.Equal("75", (string)row.Cells[2].Value);
+
+                var doc = Field<PrintDocument>(form, "printDocument1");
+                var preview = new PreviewPrintController();
+                doc.PrintController = preview;
+                doc.Print();
+                Assert.Single(preview.GetPreviewPageInfo());
+            }
         }
 
         [Fact]
@@ -239,6 +321,10 @@
                 // The item name is looked up in the master data, so the check holds whatever the
                 // name of item 12 is.
                 Assert.EndsWith(",\"12\",\"" + MasterDataSet.Master.ItemMaster.FindByItemID(12).ItemName + "\",\"0\",\"80\"", lines[1]);
+                // Each value stands under the ID of the person it belongs to.
+                Assert.StartsWith("\"" + A + "\"", lines[2]);
+                Assert.EndsWith(",\"0\",\"2024/05/01\"", lines[2]);
+                Assert.StartsWith("\"" + B + "\"", lines[3]);
                 Assert.EndsWith("\"75\"", lines[3]);
                 Assert.DoesNotContain(lines, l => l.Contains("チーム"));
             }
